The soldier's cached answers about its animator can be wrong for the controller it is running. State answers survive a controller swap, and a parameter list or state check read before the animator is ready is remembered as "missing" from then on. Lookups should always reflect the current controller and recover once the animator is ready, so soldiers do not silently lose poses or parameter writes.

RefreshAnimatorParameterCache is the single place where the parameter and state lookups notice a controller change, yet it only rebuilds half of what they depend on. When the reference differs it clears and refills _animatorParameters, while _animatorStates is deliberately left to InvalidateAnimatorParameterCache. HasAnimatorState calls the refresh and then immediately trusts whatever _animatorStates holds, so unless somebody invalidates explicitly, a state answer probed on one controller is returned for the next. Suppose a state hash is cached as true and the soldier moves to a controller without that state: today the lookup still returns true. Once the refresh drops state answers on a change of reference, the same call probes again and returns false.

The second weakness is timing. The refresh sets _parameterCacheValid to true before it reads _animator.parameters, so an empty read counts as final. If the first read of a live controller yields zero parameters and a later one would yield twelve, every type check fails for that controller until it changes or the cache is invalidated. HasAnimatorState has the matching problem: a false from HasState is stored whatever condition the animator is in, and an animator that is not initialized yet probably answers false for states it does have.

I want validity to follow from the result. A null controller keeps its empty but valid map, because there is nothing to read. For a real controller the map becomes valid only when at least one parameter lands in it, so in the example above the next lookup reads again and finds the twelve. For states, a hit is always worth keeping, while a miss is kept only when _animator.isInitialized is true. A miss before that point still returns false to the caller, exactly as the throwing probe already does, but the next call asks again.

Asking callers to invalidate after every swap would be the other route, and InvalidateAnimatorParameterCache exists for it, but it relies on each swap site remembering. The refresh already compares references, so clearing there covers them all. I clear states only when the reference differs, not on every rebuild, because a repeated read of the same unresolved controller should not throw away state hits that are already correct. The price is that a controller which truly declares no parameters is read on every lookup; that is an odd controller for a soldier, and the read is then of an empty list.

Tests should pin four things: a state present on the first controller and absent on the second reports false straight after the swap; an empty parameter read followed by a populated one makes the parameter visible without an invalidation; a state miss taken before initialization is probed again, while one taken afterwards is served from the cache; and a null controller still yields no parameters without repeated reads. Signatures stay as they are, so the ladder check and the bool-parameter check elsewhere in the soldier class keep compiling and simply get current answers.

@@ -494,18 +494,24 @@
     private void RefreshAnimatorParameterCache()
     {
         var controller = _animator.runtimeAnimatorController;
-        // Rebuilt only after a controller change or invalidation. _animatorStates is cleared by
-        // InvalidateAnimatorParameterCache, not here.
-        if (ReferenceEquals(controller, _cachedParameterController) && _parameterCacheValid) return;
+        bool sameController = ReferenceEquals(controller, _cachedParameterController);
+        // Rebuilt after a controller change, an invalidation, or a read that found no parameters.
+        if (sameController && _parameterCacheValid) return;
+        // State answers belong to the controller they were probed on, so a swap drops them. A
+        // repeated read of the same controller keeps them.
+        if (!sameController) _animatorStates.Clear();
         _cachedParameterController = controller;
-        _parameterCacheValid = true;
-        _animatorParameters.Clear();
         // A null controller leaves an empty but valid map, so every parameter lookup fails until
         // the controller reference changes.
+        _parameterCacheValid = controller == null;
+        _animatorParameters.Clear();
         if (controller == null) return;
         var parameters = _animator.parameters;
         foreach (var parameter in parameters)
             if (parameter != null) _animatorParameters[parameter.nameHash] = parameter.type;
+        // An empty read of a live controller may only mean that the animator is not ready yet, so
+        // it is not kept and the next lookup reads again.
+        _parameterCacheValid = _animatorParameters.Count > 0;
     }
     private void InvalidateAnimatorParameterCache()
     {
@@ -518,7 +524,7 @@
     {
         if (_animator == null || _animator.runtimeAnimatorController == null) return false;
         RefreshAnimatorParameterCache();
-        // Both true and false results are cached per state hash.
+        // Settled results are cached per state hash, for the current controller only.
         if (_animatorStates.TryGetValue(stateHash, out var cached)) return cached;
         bool exists;
         try
@@ -530,7 +536,9 @@
             // A throwing probe returns false without caching, so the next call probes again.
             return false;
         }
-        _animatorStates[stateHash] = exists;
+        // A hit is always kept. A miss is kept only once the animator is initialized; before that
+        // it says nothing about the controller, so the next call probes again.
+        if (exists || _animator.isInitialized) _animatorStates[stateHash] = exists;
         return exists;
     }
     // Single footstep event without a foot; alternates feet.
